A world sprite is always drawn centred on its object's origin. Anything that should stand on the ground or hang from an edge has to be moved by half its size from outside, and an animation whose frames differ in height shifts at its lower edge as it plays.

Let each sprite choose which edge or corner of its quad sits at the origin, both in the inspector and from code. Changing the choice from code on a sprite that is already showing should take effect at once, without bringing back a hidden one. Sprites that choose nothing must look exactly as they do now.

The quad is built from halfWidth and halfHeight, and its four vertices are the plus and minus combinations of those two values. The object's origin is therefore always the exact middle of the sprite, and no field changes that. The inspector fields around uvPaddingPixels cover loading, aspect ratio and padding, but none covers placement.

For a static sprite this is only awkward. With a size of 2 by 1, the vertices run from -1 to 1 in x and from -0.5 to 0.5 in y. To stand that sprite on a ground line, someone has to raise the object by 0.5, and the number has to be worked out again whenever the size changes. I know the UI code already does this kind of sum, subtracting half of sprite.size.y from a position.

For an animation it is worse, because no outside offset stays right. Frames are swapped in one by one, and each rebuild centres the new quad again. Suppose one frame ends up 1 unit high and the next 1.5. The lower edge sits at -0.5 for the first and at -0.75 for the second, so a figure meant to stand still sinks by a quarter unit and comes back up. A caller would have to follow every frame to correct that.

The component knows the size at the moment it builds the vertices, so that is where the choice belongs. I add an anchor field holding one of nine values, the centre plus four edges and four corners, and work out where the centre of the quad must lie for the chosen part to land on the origin. The vertices are then built from left, right, bottom and top around that centre.

With the anchor at Bottom, the 2 by 1 sprite gets a centre of (0, 0.5). Its x range stays -1 to 1, and its y range becomes 0 to 1. The two animation frames of height 1 and 1.5 run from 0 to 1 and from 0 to 1.5, so both keep their lower edge at 0. With TopLeft, the same 2 by 1 sprite has its centre at (1, -0.5) and covers 0 to 2 in x and -1 to 0 in y.

I considered a free pivot as a Vector2 fraction. It is more general, but the need here is edges and corners, and a named list is quicker to pick in the inspector and harder to get wrong than a pair of fractions. I also considered moving the transform, but that would fight with whatever code positions the object and would have to be undone on every frame change. Shifting the vertices leaves the transform alone.

Center has to be the default and the first entry in the enum. Unity stores an enum field as its number, so Center should stay at zero and later values should only ever be appended; I say so in a comment. For Center the offset is zero in both axes, which makes left equal to -halfWidth and top equal to halfHeight, the same numbers as today. Code that never sets an anchor keeps its picture.

Setting the field alone matters only at the next rebuild, which is fine before a sprite is first drawn but not afterwards. A still sprite might never be rebuilt. So I add SetAnchor, which stores the value and redraws straight away if something is showing. It goes through CreateQuadMesh rather than nudging the old vertices, so there remains a single place that decides where the corners go. The price is that a redraw also picks up any size or colour set since the last build and assigns the sprite's material again, just as any other rebuild does.

That redraw needs to know which sprite is on screen. The existing sprite field is not a safe source: CreateQuadMesh finishes by handing over the mesh without recording what it drew, and I know UI code calls it directly with a font character's sprite. Redrawing from the sprite field could then bring up an older picture, or nothing. I keep a separate shownSprite, set just before CreateQuadMesh returns. I leave the public Sprite property reading what it reads now, because I know the button code checks it against null and I do not want that answer to change.

Hide is the other side of this. It destroys the renderer and the filter, and CreateQuadMesh puts them back. If shownSprite survived Hide, changing the anchor on a hidden sprite would make it reappear, so Hide clears it. SetAnchor on a hidden or not yet created sprite then only stores the value, and the next drawing uses it.

The rest of the quad needs no change. The vertex order stays bottom left, bottom right, top right, top left, so the texture coordinates and colours still meet the same corners. The size field is only read for the offset, never altered by it, so callers that measure a sprite get the same figures. Code that assumes a centred quad, probably some of the UI layout and any collider fitted to it, should keep the default anchor; that is worth checking before anyone sets another value on such an object.

A test should build a quad with a fixed size for each of the nine anchors and compare the corners, with Center giving plus and minus half the size. It should draw two sprites of different heights in turn with Bottom and expect the lower edge at 0 both times. For SetAnchor it should check that a quad made by calling CreateQuadMesh directly moves at once with the same sprite, and that after Hide the value is stored while no new mesh is built.

@@ -2,7 +2,9 @@
  * Draws a sprite from a loaded sprite sheet as a textured quad, and can animate it by swapping in
  * sprites frame by frame. Create finds the sprite by name through SpriteSheet.FindSprite, sets
  * uvScale from the sheet's texture width and calls CreateQuadMesh. CreateQuadMesh sizes the quad,
- * rebuilds the shared mesh and assigns the material. PlayAnimation sets the state that Update
+ * places it so that the chosen anchor lies on the object's origin, rebuilds the shared mesh and
+ * assigns the material. SetAnchor changes the anchor and redraws the sprite that is showing.
+ * PlayAnimation sets the state that Update
  * passes to UpdateAnimation, which loads frames named from animationName plus a two-digit index.
  */
 using UnityEngine;
@@ -25,6 +27,27 @@
 	public bool createOnLoad = false;
 	public bool maintainAspectRatio = true;
 	
+	/// <summary>
+	/// The part of the quad that lies on the object's origin. Unity stores the number, so Center
+	/// stays first and new values go at the end.
+	/// </summary>
+	public enum SpriteAnchor {
+		Center,
+		Top,
+		Bottom,
+		Left,
+		Right,
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
+	/// <summary>
+	/// Read whenever the quad is built. Use SetAnchor to move a sprite that is already showing.
+	/// </summary>
+	public SpriteAnchor anchor = SpriteAnchor.Center;
+	
 	public int uvPaddingPixels = 0;
 	
 	public Texture texture;
@@ -40,6 +63,9 @@
 	private float timer;
 	private int frameIndex;
 	private bool playing;
+	
+	// The sprite last drawn by CreateQuadMesh, animation frames included. Null while hidden.
+	private Sprite shownSprite;
 	
 	private Sprite sprite;
 	public Sprite Sprite {
@@ -98,6 +124,11 @@
 		
 		float halfWidth = size.x/2.0f;
 		float halfHeight = size.y/2.0f;
+		Vector2 center = GetQuadCenter();
+		float left = center.x-halfWidth;
+		float right = center.x+halfWidth;
+		float bottom = center.y-halfHeight;
+		float top = center.y+halfHeight;
 		float uvPadding = uvPaddingPixels*uvScale;
 		float uvVertPadding = uvPaddingPixels*uvScale;
 
@@ -120,10 +151,10 @@
 		mesh.Clear();
 		
 		mesh.vertices = new Vector3[] {
-			new Vector3(-halfWidth, -halfHeight, 0),
-			new Vector3(halfWidth, -halfHeight, 0),
-			new Vector3(halfWidth, halfHeight, 0),
-			new Vector3(-halfWidth, halfHeight, 0)
+			new Vector3(left, bottom, 0),
+			new Vector3(right, bottom, 0),
+			new Vector3(right, top, 0),
+			new Vector3(left, top, 0)
 		};
 		// The v values are flipped, so the bottom vertices take uvMax.y and the top vertices take
 		// uvMin.y.
@@ -142,7 +173,38 @@
 		renderer.castShadows = false;
 		renderer.receiveShadows = false;
 		meshFilter.sharedMesh = mesh;
+		shownSprite = sprite;
 		return mesh;
+	}
+	
+	// Example: a size of 2 by 1 with the Bottom anchor puts the center at (0, 0.5).
+	private Vector2 GetQuadCenter() {
+		Vector2 center = Vector2.zero;
+		switch (anchor) {
+			case SpriteAnchor.Left:
+			case SpriteAnchor.TopLeft:
+			case SpriteAnchor.BottomLeft:
+				center.x = size.x/2.0f;
+				break;
+			case SpriteAnchor.Right:
+			case SpriteAnchor.TopRight:
+			case SpriteAnchor.BottomRight:
+				center.x = -size.x/2.0f;
+				break;
+		}
+		switch (anchor) {
+			case SpriteAnchor.Bottom:
+			case SpriteAnchor.BottomLeft:
+			case SpriteAnchor.BottomRight:
+				center.y = size.y/2.0f;
+				break;
+			case SpriteAnchor.Top:
+			case SpriteAnchor.TopLeft:
+			case SpriteAnchor.TopRight:
+				center.y = -size.y/2.0f;
+				break;
+		}
+		return center;
 	}
 	
 	/// <summary>
@@ -152,6 +214,18 @@
 	public void Hide() {
 		DestroyObject(GetComponent<MeshRenderer>());
 		DestroyObject(GetComponent<MeshFilter>());
+		shownSprite = null;
+	}
+	
+	/// <summary>
+	/// Redraws the sprite at once if one is showing. A hidden sprite stays hidden and uses the
+	/// anchor the next time it is drawn.
+	/// </summary>
+	public void SetAnchor(SpriteAnchor anchor) {
+		this.anchor = anchor;
+		if (shownSprite != null) {
+			CreateQuadMesh(shownSprite);
+		}
 	}
 	
 	public void PlayAnimation(string animationName, float speed, bool looping) {
